The two date columns of the purchase register, purchase date and receipt date, are each spread over three methods, and their model and schema sides are tied together only by a repeated method name. Reading or changing one date means following that name through near-identical boilerplate. Each date column should be readable in one place, with headers, required flags and mapped properties exactly as they are today.

Each date column currently hands RelatedProperties the same name twice, as in RelatedProperties(MapDataZakupu, MapDataZakupu), and lets overload resolution sort out which method is meant. One overload takes IConfigureModelMapper<JpkV7M2> and walks WierszeZakupu, the other takes IConfigureSchemaMapper<JPK> and walks Ewidencja.ZakupWiersz. Each of them holds a single chained call ending in one property. The receipt date repeats the whole arrangement with DataWplywu in place of DataZakupu, so four full method declarations exist to carry four short expressions. The call itself looks as if it passes one thing twice, and what is really mapped only becomes clear further down.

I will write the two mappings as lambdas directly in the RelatedProperties call and drop the four overloads. The first argument is then plainly the model side and the second the schema side, and the selected property stands next to the header and the required flag. I considered a shared helper that takes the row property as a parameter, but it would have to spell out the row types and the selector types that ForEach and Property expect, which is more machinery than two dates deserve. I keep this to the two dates because they form a natural pair: the same shape, differing in header, required flag and property. The header comment says columns link to two Map methods sharing one name, so it needs a sentence naming the dates as the exception.

Take a purchase row whose DataZakupu is 5 March 2024. Today the model overload selects row.DataZakupu from WierszeZakupu and the schema overload selects row.DataZakupu from Ewidencja.ZakupWiersz, so both sides point at that date. With the lambdas the same two selectors run over the same two collections, and both sides still point at 5 March 2024. For a row with no receipt date, both sides select the empty DataWplywu before and after, and IsRequired(false) is untouched, so the column stays optional.

On the compile side, the present methods return void, so RelatedProperties must accept delegates that return nothing. A lambda whose body is a single method call converts to such a delegate even if Property returns something, so the chains need no braces. The order matters: the model lambda comes first, as the model mapper does now, and since WierszeZakupu and Ewidencja belong to different root types, swapping the two should fail to compile. The four methods are private, but the class is partial, so another part could in principle mention them. That is unlikely for names tied to one column, and a build settles it.

Nothing changes for the document class, which only constructs the configurator with itself. A test worth having maps one purchase row with both dates set to different values and checks that each lands in its own schema property, since a mix-up between DataZakupu and DataWplywu is the one slip the compiler would probably let through. A second row without a receipt date should confirm that the column may still be left empty.

@@ -4,7 +4,8 @@
  * column through RelatedProperties to two Map methods that share one name. Overload resolution
  * gives the IConfigureModelMapper<JpkV7M2> overload for the domain side, which walks WierszeZakupu
  * rows. It gives the IConfigureSchemaMapper<JPK> overload for the schema side, which walks
- * Ewidencja.ZakupWiersz rows.
+ * Ewidencja.ZakupWiersz rows. The two date columns are the exception: their model and schema
+ * mappings are written as lambdas in the RelatedProperties call itself.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -77,21 +78,9 @@
         {
             column.Header("Data Zakupu");
             column.IsRequired(true);
-            column.RelatedProperties(MapDataZakupu, MapDataZakupu);
-        }
-
-        private static void MapDataZakupu(IConfigureModelMapper<JpkV7M2> model)
-        {
-            model
-                .ForEach(document => document.WierszeZakupu)
-                .Property(row => row.DataZakupu);
-        }
-
-        private static void MapDataZakupu(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema
-                .ForEach(document => document.Ewidencja.ZakupWiersz)
-                .Property(row => row.DataZakupu);
+            column.RelatedProperties(
+                model => model.ForEach(document => document.WierszeZakupu).Property(row => row.DataZakupu),
+                schema => schema.ForEach(document => document.Ewidencja.ZakupWiersz).Property(row => row.DataZakupu));
         }
 
         private static void ConfigureDataWplywuColumn(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> column)
@@ -100,21 +89,9 @@
             // The receipt date is not required, unlike the purchase date and document columns
             // above, so a row may leave it empty.
             column.IsRequired(false);
-            column.RelatedProperties(MapDataWplywu, MapDataWplywu);
-        }
-
-        private static void MapDataWplywu(IConfigureModelMapper<JpkV7M2> model)
-        {
-            model
-                .ForEach(document => document.WierszeZakupu)
-                .Property(row => row.DataWplywu);
-        }
-
-        private static void MapDataWplywu(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema
-                .ForEach(document => document.Ewidencja.ZakupWiersz)
-                .Property(row => row.DataWplywu);
+            column.RelatedProperties(
+                model => model.ForEach(document => document.WierszeZakupu).Property(row => row.DataWplywu),
+                schema => schema.ForEach(document => document.Ewidencja.ZakupWiersz).Property(row => row.DataWplywu));
         }
 
         private static void ConfigureOznaczenieDowoduColumn(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> column)
